Picking a workstep or an item on the calculator page asks for a number, but an entry that cannot be read as one is silently thrown away: the dialog closes, the picker empties and nothing is added. Entries such as "NaN" are even accepted as amounts. Users should be told which entry was refused, see how a number is written in their format, and be able to correct it without picking again. An empty confirmation counts as unusable; cancelling still adds nothing. A prompt that fails must not leave the picker holding its old selection.

The workstep and item handlers share one pattern. Each dispatches an async delegate, shows a numeric prompt, and builds a usage only if the answer is not null and `Double.TryParse` succeeds under the current culture. That single condition folds two very different outcomes together: the user who cancels and the user who types something unreadable. Both fall past the block, the picker is reset, and nothing on screen says why no usage appeared.

For a cancel that is right. For a typing mistake it is not, because the user pressed OK and has every reason to believe the amount was taken. In a cost calculator a missing workstep means a price that is too low, and the gap is easy to overlook when several worksteps are added in a row.

The same condition is also too generous in one direction. `Double.TryParse` accepts the culture's NaN and infinity symbols, and on current .NET an overlarge entry such as "1e999" parses to infinity. The numeric keyboard is only a hint, and on a desktop any text can probably be typed. A non-finite amount then goes on to be merged as if it were a real quantity, and adding to it later never brings it back to a usable number. I treat such a value as unusable, just like text that does not parse.

The third weakness is the position of the reset. `Workstep = null` and `Item = null` come after the awaited prompt, so if the prompt throws, they never run. The property then keeps the selected object, and choosing the same one again probably raises no change, since the generated setter compares old and new values. The page and its view model are registered as singletons, so that stuck state would outlive leaving the page.

The remedy for the first two is to ask again rather than give up. I put the prompt in one helper, `PromptForAmountAsync`, which loops until it has a finite number or the user cancels. It returns a `double?`, where null now has exactly one meaning, cancelled, and the handlers only check for a value. Keeping two copies of a retry loop would invite them to drift apart, and the only real difference between the prompts is the word for the amount, which becomes the parameter.

A separate alert after a bad entry would be the other obvious route. It costs the user an extra dialog and then a fresh trip to the picker, and it would need a navigator call that these handlers do not use. Reopening the prompt with a fuller message uses the call that is already there, with the same headline, buttons and keyboard, and leaves the user where the correction has to be made.

The wording needs some care. Every text in these prompts comes from `Strings`, and a hard-coded English sentence would look out of place in a translated app, while a new resource entry lies outside this class. So the second message repeats the localized request and adds a line that needs no translation: the refused entry in quotes with a cross, then an example number with a tick. The example is 1.5 formatted with the current culture, so a German user sees "1,5" and an English user sees "1.5", which is the hint that matters most when the decimal mark is the mistake.

Take "2h" typed for a time-based workstep. Under the present lines the parse fails, no usage is created and the workstep selection is cleared, exactly as if Cancel had been pressed. Under the new lines the prompt returns with the same request plus a line reading "2h" ✗ and 1.5 ✓ under an English culture. Entering "2" then yields 2 and the usage is built as usual. Typing "NaN" for an item today passes the condition and starts a usage with that value; afterwards it is refused and the prompt comes back.

For the reset I considered a `try`/`finally` around the delegate body. It would work, but clearing the picker before the prompt opens is simpler and needs no extra nesting. Both handlers work from the captured `value`, not from the property, so clearing early takes nothing away from them, and the nested change to null is ignored by the outer null check. The visible difference is that the picker empties when the dialog opens instead of when it closes. An exception from the prompt itself still travels as it does now; only the leftover selection is gone.

Some inputs I leave alone on purpose. Group separators remain allowed, so "1,5" under an English culture is still read as 15; refusing them would also turn away a legitimate "1,000". Zero and negative numbers still pass, because a negative amount may be someone's way of correcting an earlier entry, and the present condition does not forbid it. An empty confirmation does change: it used to end quietly, and now it asks again, since pressing OK is not a cancel.

The loop has to have a certain way out, and null is it. If the navigator returns null when no dialog can be shown, which is likely but still has to be checked, the helper ends at once. The comments also need to follow: the file header says each picker merges and then resets, which no longer describes the order for worksteps and items, and the notes on parsing belong next to the parse in the helper.

A test should script the navigator's answers. "abc" followed by "2" must give two prompts, the second containing "abc", and one usage with 2. An immediate null must give one prompt and no usage. The empty string, "NaN" and "1e999" must each lead to a second prompt. With the culture set to German, "1,5" must give 1.5 on the first attempt. Finally, a prompt that throws must leave `Workstep` or `Item` null, so that the same object can be picked again.

@@ -4,8 +4,9 @@
  * and saved. The copy is skipped while IsLoading is set or when the stored value already matches,
  * and most calculator inputs are also gated on SaveLastState. Picker properties (PrintInfo,
  * Printer, Material, Workstep, Item and the two usage properties) act as one-shot inputs: each
- * merges its value into a Calculation* collection and then resets itself to null. Workstep and
- * Item first ask for a number, and the usage they build is merged by the usage handlers. Choosing
+ * merges its value into a Calculation* collection and resets itself to null. Workstep and Item
+ * reset first and then ask for a number, repeating the prompt after an unusable entry; the usage
+ * they build is merged by the usage handlers. Choosing
  * a SelectedCalculation replaces every Calculation* collection and starts a background chart
  * build.
  */
@@ -187,21 +188,15 @@
                 // once and the usage is created later.
                 DispatchManager.Instance.Dispatch(async () =>
                 {
+                    // The picker is cleared before the prompt opens, so the same workstep can be
+                    // picked again even if the prompt throws.
+                    Workstep = null;
                     // The dialog text names a duration for time-based worksteps and a quantity for
                     // all others.
-                    string quantity = await ShellNavigator.Instance.DisplayPromptAsync(
-                        Strings.DialogEnterValueHeadline,
-                        String.Format(Strings.DialogEnterValueFormatedContent, value.CalculationType is CalculationType.Time ? Strings.Duration : Strings.Quantity),
-                        Strings.OK,
-                        Strings.Cancel,
-                        null,
-                        -1,
-                        Microsoft.Maui.Keyboard.Numeric);
-                    // A cancelled prompt gives null. Parsing uses the current culture with
-                    // thousands separators allowed, so "1,5" is 1.5 where the comma is the decimal
-                    // mark but 15 under an English culture. Input that fails to parse creates no
-                    // usage.
-                    if (quantity is not null && Double.TryParse(quantity, CultureInfo.CurrentCulture, out var qty))
+                    double? amount = await PromptForAmountAsync(
+                        value.CalculationType is CalculationType.Time ? Strings.Duration : Strings.Quantity);
+                    // Only a cancelled prompt gives null, and then no usage is created.
+                    if (amount is double qty)
                     {
                         // Assigning WorkstepUsage raises OnWorkstepUsageChanged, which adds or
                         // merges the entry. The parameter type mirrors the workstep's calculation
@@ -216,9 +211,6 @@
                             },
                         };
                     }
-                    // The workstep picker is cleared whether the prompt was confirmed, cancelled
-                    // or unparsable.
-                    Workstep = null;
                 });
             }
         }
@@ -229,18 +221,12 @@
             {
                 DispatchManager.Instance.Dispatch(async () =>
                 {
+                    // Cleared before the prompt for the same reason as the workstep picker.
+                    Item = null;
                     // Items always ask for a quantity, since they have no time-based variant.
-                    string quantity = await ShellNavigator.Instance.DisplayPromptAsync(
-                        Strings.DialogEnterValueHeadline,
-                        String.Format(Strings.DialogEnterValueFormatedContent, Strings.Quantity),
-                        Strings.OK,
-                        Strings.Cancel,
-                        null,
-                        -1,
-                        Microsoft.Maui.Keyboard.Numeric);
-                    // The parse and cancel rules match the workstep prompt: null or unparsable
-                    // input leaves ItemUsage untouched.
-                    if (quantity is not null && Double.TryParse(quantity, CultureInfo.CurrentCulture, out var qty))
+                    double? amount = await PromptForAmountAsync(Strings.Quantity);
+                    // A cancelled prompt leaves ItemUsage untouched.
+                    if (amount is double qty)
                     {
                         // Assigning ItemUsage hands the new usage to OnItemUsageChanged for
                         // merging.
@@ -250,7 +236,6 @@
                             Quantity = qty,
                         };
                     }
-                    Item = null;
                 });
             }
         }
@@ -442,5 +427,40 @@
             }
         }
         #endregion
+
+        #region Prompts
+
+        /// <summary>
+        /// Asks for a number until the entry is usable or the prompt is cancelled. Only cancelling
+        /// gives null.
+        /// </summary>
+        static async Task<double?> PromptForAmountAsync(string amountName)
+        {
+            string request = String.Format(Strings.DialogEnterValueFormatedContent, amountName);
+            string message = request;
+            while (true)
+            {
+                string input = await ShellNavigator.Instance.DisplayPromptAsync(
+                    Strings.DialogEnterValueHeadline,
+                    message,
+                    Strings.OK,
+                    Strings.Cancel,
+                    null,
+                    -1,
+                    Microsoft.Maui.Keyboard.Numeric);
+                if (input is null)
+                    return null;
+                // Parsing uses the current culture with thousands separators allowed, so "1,5" is
+                // 1.5 where the comma is the decimal mark but 15 under an English culture. NaN and
+                // infinity parse as well, but are no usable amounts.
+                if (Double.TryParse(input, CultureInfo.CurrentCulture, out var amount) && Double.IsFinite(amount))
+                    return amount;
+                // The next prompt quotes the refused entry and shows a number in the user's own
+                // format. Signs replace words here, so the line needs no translation.
+                string example = 1.5.ToString(CultureInfo.CurrentCulture);
+                message = $"{request}{Environment.NewLine}\"{input}\" ✗  {example} ✓";
+            }
+        }
+        #endregion
     }
 }
